When a JSON-RPC reply carries a floating point or boolean result, such as a position in um or a true/false flag, the response's result comes back null. Callers then treat a successful reply as an error. These results should come through as text, the same way integers already do.

Every reply is deserialized into MivanexFusion_JsonResponse, and its result property goes through CustomConverter.ReadJson. That method handles only two token types. An integer becomes its text and an object becomes a string-to-string dictionary. Everything else returns null. Callers check whether result is null to decide between printing the result and printing errResponse. So a reply like {"result":12.5} or {"result":true}, where error is absent, reads as an error with no error details. That is wrong for the motor and illumination properties this class works with, since a distance in um is naturally a float.

The converter already turns integers into strings, so the natural fix is to return floats and booleans as strings too. The result property's type stays object and callers keep getting either a string or a dictionary. I do not return a boxed double, because callers only expect those two kinds of value. For floats I do not call obj.ToString(). On a JValue that goes through the value's own ToString with the current culture, which could print "12,5". The class already avoids this when sending numbers by using a fixed culture. So I convert ((JValue)obj).Value with CultureInfo.InvariantCulture, which covers both double and decimal parse settings. For booleans I return the JSON literals "true" and "false" instead of bool.ToString()'s "True" and "False".

Examples: a result of 12.5 currently gives null and the caller's error branch. Afterwards it gives "12.5" whatever the machine locale. A result of true currently gives null and afterwards gives "true". A result of 42 still gives "42". Strings, arrays and null still give null. One edge case is that a float token like 1.0 is parsed to a double and comes back as "1". A test should pin down the float, boolean, integer and null cases, and should run the float case under a comma-decimal culture.

The class summary and the ReadJson comment both list which tokens are accepted, so I update both to match. CanConvert does not change because it is about the target type, not the token type.

@@ -9,8 +9,8 @@
 namespace ralmerix
 {
     /// <summary>
-    /// Attached to the response's result property so a result can arrive as either an integer or an
-    /// object. CanConvert accepts only object and int targets.
+    /// Attached to the response's result property so a result can arrive as an integer, a floating
+    /// point number, a boolean or an object. CanConvert accepts only object and int targets.
     /// </summary>
     public class CustomConverter : JsonConverter
     {
@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// Integer tokens come back as their text, for example 42 becomes "42". JSON objects become
-        /// a string-to-string dictionary. Every other token type (string, float, array, bool, null)
-        /// yields null, which callers read as "no result".
+        /// Integer tokens come back as their text, for example 42 becomes "42". Floating point
+        /// tokens come back as invariant-culture text, for example 12.5 becomes "12.5", and booleans
+        /// become "true" or "false". JSON objects become a string-to-string dictionary. Every other
+        /// token type (string, array, null) yields null, which callers read as "no result".
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -42,6 +43,15 @@
             if (obj.Type == JTokenType.Integer)
             {
                 return obj.ToString();
+            }
+            else if (obj.Type == JTokenType.Float)
+            {
+                // Invariant culture keeps the decimal point a "." on any machine locale.
+                return Convert.ToString(((JValue)obj).Value, CultureInfo.InvariantCulture);
+            }
+            else if (obj.Type == JTokenType.Boolean)
+            {
+                return (bool)obj ? "true" : "false";
             }
             else if (obj.Type == JTokenType.Object)
             {
